The Stock name class mixes two kinds of text that must not be swapped: names of result columns and names of command parameters. Only the parameter members say what they are. The column members are plain words such as Unit and UnitCode, and the code that writes units already hands both of them to a command as parameter names. Make it clear from the member names and their comments which are for reading rows and which are for filling commands. All existing members must stay and return exactly the text they return today, so no caller has to change.

The class hands out bare strings, and the strings serve different ends. Unit returns "Unit", the heading under which a value is read from a result row, while paramUnit returns "psUnit", the name under which a value goes into a command. Both are static string properties, so the compiler accepts either one wherever a string is expected. The only thing that steers a caller to the right one is the member name and its comment.

That guidance is one-sided today. The parameter members carry a param prefix, but the column members carry nothing. They sit in a region called Get, which describes every property in the class equally well and so tells a reader nothing. Someone typing Stock.Unit sees a short, natural name and no hint that it belongs to result rows only.

The slip this invites is already present in the program. The code that fills the unit commands adds parameters under Stock.Unit and Stock.UnitCode, whereas the category code uses the param members, and a unit code is elsewhere added under paramUnitCode. Whether this does harm at run time depends on how the data provider matches parameters. If it matches by position, the wrong name probably passes unnoticed; if it matches by name, "Unit" would not meet a parameter called "psUnit". That still has to be checked where the commands are built.

The tempting direct remedy is to make Unit return "psUnit". That would be wrong, because the unit list reads its rows with the same member: reader[Stock.Unit] has to receive "Unit". One property cannot serve both uses, so altering a returned text here would mend one caller by breaking another. The texts also have to agree with names held by the database, which is a further reason to leave every one of them alone.

What this class can mend is the naming. I give the four columns members that begin with column, mirroring the param prefix that is already there, lower-case first letter included. With columnUnit beside paramUnit, a call that adds a parameter under a column name looks wrong on sight, which it does not when the argument is simply Stock.Unit.

The short names stay and now return the value of their column counterparts. Each text for a column is then written in one place, and the old and new names cannot drift apart. I considered marking the short names obsolete, but that raises warnings in every project that reads rows through them, and it would stop a build that treats warnings as errors. A comment on Category, UnitCode and Unit that names both the column member and the parameter member points the way without that cost.

Separate nested classes for columns and parameters would draw the line more sharply. However, they would either move members that callers use now or leave a second full set of names standing next to the first. Distinct types in place of strings would go further still, but the callers pass these values straight to an indexer and to Parameters.Add, so every call would need converting. Both are out of proportion to a class of names.

Two examples show what a caller gets. Reading Stock.Unit gives "Unit" under the present lines; under the new ones it goes through columnUnit and again gives "Unit", so the unit list finds the same column. Reading Stock.UnitCode gives "Code" before and after, now by way of columnUnitCode. The parameter side is equally steady: paramUnit gives "psUnit" both times. The misplaced calls therefore behave exactly as they do now until someone corrects them, which I regard as a separate step in the file that makes them.

The code columns need a little care. CategoryCode and UnitCode both return "Code", and I keep two column members instead of one shared one. The equal text is a coincidence of two result sets, and the matching parameters differ: "psCode" for the category and "pnCode" for the unit. If one column were ever renamed, a shared member would force the other to follow. The existing remark that both return identical text remains true.

The surrounding description has to match. The region holding the columns is renamed Columns, and the query names that followed in the same region get one of their own called Queries, so the split shows in the outline as well. The header comment gains a sentence on the two prefixes. paramCategoryCode and paramUnit each get a comment saying that they are for commands and that the column has a different text. None of this affects what is compiled beyond the four added properties and the four short getters that now return them.

A test should pin the literal texts rather than only compare members with each other, since a comparison alone would pass if both sides changed together. It should assert that columnCategoryCode and columnUnitCode are "Code", that columnCategory is "Category" and columnUnit is "Unit", and that each short name equals its column member. It should also assert that columnUnit differs from paramUnit and columnUnitCode from paramUnitCode, because that difference is the whole reason for keeping the two groups apart.

@@ -1,32 +1,73 @@
 /*
  * Names for stock categories and stock units in one class: a code column and a text column for
  * each, insert, update and delete names for each, three select names, and four parameters.
+ * Members that start with column are for reading result rows, members that start with param are
+ * for adding parameters to a command. The two kinds are not interchangeable.
  */
 namespace BRAROZO.SME.Codes.Resource
 {
     public class Stock
     {
-        #region Get
+        #region Columns
+        /// <summary>
+        /// Column of a result row that holds the category code.
+        /// </summary>
+        public static string columnCategoryCode
+        {
+            get { return "Code"; }
+        }
+        /// <summary>
+        /// Column of a result row that holds the category text.
+        /// </summary>
+        public static string columnCategory
+        {
+            get { return "Category"; }
+        }
+        /// <summary>
+        /// Column of a result row that holds the unit code.
+        /// </summary>
+        public static string columnUnitCode
+        {
+            get { return "Code"; }
+        }
+        /// <summary>
+        /// Column of a result row that holds the unit text.
+        /// </summary>
+        public static string columnUnit
+        {
+            get { return "Unit"; }
+        }
         /// <summary>
         /// CategoryCode and UnitCode both return "Code", so reading either one gives identical
         /// text.
         /// </summary>
         public static string CategoryCode
         {
-            get { return "Code"; }
+            get { return columnCategoryCode; }
         }
+        /// <summary>
+        /// Same column name as columnCategory. To fill a command use paramCategory.
+        /// </summary>
         public static string Category
         {
-            get { return "Category"; }
+            get { return columnCategory; }
         }
+        /// <summary>
+        /// Same column name as columnUnitCode. To fill a command use paramUnitCode.
+        /// </summary>
         public static string UnitCode
         {
-            get { return "Code"; }
+            get { return columnUnitCode; }
         }
+        /// <summary>
+        /// Same column name as columnUnit. To fill a command use paramUnit.
+        /// </summary>
         public static string Unit
         {
-            get { return "Unit"; }
+            get { return columnUnit; }
         }
+        #endregion
+        #region Queries
         public static string InsertStockCat
         {
             get { return "qryInsertRefStockCat"; }
@@ -74,6 +115,10 @@
         }
         #endregion
         #region Parameters
+        /// <summary>
+        /// Name for the category code when a command is filled. The column of a result row has a
+        /// different text, see columnCategoryCode.
+        /// </summary>
         public static string paramCategoryCode
         {
             get { return "psCode"; }
@@ -90,6 +135,10 @@
         {
             get { return "pnCode"; }
         }
+        /// <summary>
+        /// Name for the unit text when a command is filled. The column of a result row has a
+        /// different text, see columnUnit.
+        /// </summary>
         public static string paramUnit
         {
             get { return "psUnit"; }
